The demand control tests only cover half the confirmation paths. Accepting "disable" and declining "enable" are checked. Declining "disable" and accepting "enable" are not, so a switch that ignores a "No" while on, or never turns back on after a "Yes", would go unnoticed.

There is also a sequencing weakness. Nothing confirms that an answered popup actually closes, so a second confirmation in the same test may be judged against a popup that is still on screen.

The wanted outcome is that all four answer paths are checked against the switch and the server, and that each answered popup is confirmed closed.

The demand control test toggles the switch twice through Answer. Answer counts `SfPopupLayout.OpenPopups` before the toggle and waits until the count rises above that number. It then takes the last open popup, checks that the question text is in it, and clicks the single button whose text is the answer. After the click it returns at once.

The first call accepts "DemandControlDisable". The test waits for `IsDemandControlEnabled` to be false on the server and checks the switch is off. The second call declines "DemandControlEnable" and checks that both stay off. That is two of the four combinations, and the two missing ones are the ones a user hits most naturally. The first is changing your mind about disabling, where the switch must stay on. The second is actually re-enabling, where the server must go back to true. A switch handler that turned itself off whenever a popup closed, or one that never sent the enable request, would pass everything the file checks today.

The second weakness is in Answer itself. Because it never waits for the answered popup to close, the next Answer may start while that popup is still listed. Take the existing test as the example. With no other popups, the first Answer sees `open` = 0 and waits for a count above 0. If the first popup is still listed when the second Answer starts, `open` is 1 and the wait needs a count above 1. That works only if the new popup arrives before the old one leaves. If the old one leaves first, the count sits at 1 and never passes the wait. With a check on close, the first Answer returns only once the count is back to 0 or below, so the second starts from 0 again. That makes a test with three Answer calls, which I am about to write, safe to rely on.

I could have put the close wait inside each test after every Answer. The problem belongs to the helper, though, and every caller wants it. So Answer waits with `AppSession.Assert(() => SfPopupLayout.OpenPopups.Count <= open)`. I use `<=` rather than `==` so that an unrelated popup closing in the meantime does not stall the wait. This follows how the file already polls `OpenPopups` through `AppSession.Assert` without wrapping it in `Platform.Invoke`. The doc comment on Answer and the file header get a sentence each, because both describe what Answer and the popup handling do.

For the missing paths I extend the existing test rather than starting a fresh server. After the declined "enable", the switch and server are both off. Accepting "DemandControlEnable" from there is the natural next step. The test waits for the server to report `IsDemandControlEnabled` true, then checks the switch with `IsOn == true`. The `== true` mirrors the opening check, since that is how the file compares the switch's state when asserting it is on. The wait comes before the switch check, as in the existing accept step, because the server is the slower side.

Declining "disable" needs the switch to start on, which only a fresh seed guarantees. So it gets its own test placed just before the existing one. It opens the page, checks the switch is on exactly as the existing test does, and answers "DemandControlDisable" with "No". The switch must still be on and the server must still report true. The server check reads once instead of polling, because a decline should send nothing, and polling for a value that is already true would prove nothing.

An edge case is the popup's buttons. Answer already throws unless exactly one button carries the answer's text, and that applies to the "No" on the disable question just as it does on the enable one. So the new test also pins down that the disable popup offers a "No". Another is the resource keys. "Yes", "No", "DemandControlDisable" and "DemandControlEnable" all already pass through Text in the existing test, so no new keys are assumed.

No helper changes its signature or meaning, apart from Answer returning a little later. The only other caller of Answer is the existing test, and the later return makes its second step more reliable, not less. No existing assertion is dropped or loosened, and the server calls go through the same Control helper and the same endpoint.

@@ -5,7 +5,8 @@
  * screen, and on the server through Call, which gets a fresh bearer token and reads GET
  * /api/mobilev2/control. Tab changes the selected tab as a side effect, so every Named, Upstairs
  * or GarageSwitch lookup also switches the visible tab. Toast checks record
- * UserDialogs.Shown.Count first and look only at toasts shown after that count.
+ * UserDialogs.Shown.Count first and look only at toasts shown after that count. Confirmation
+ * popups are answered one at a time: Answer waits for each popup to close before it returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +86,20 @@
         }
 
         [Fact]
+        public void DemandControlStaysOnWhenDisablingIsDeclined()
+        {
+            using var server = new ApiServerProcess();
+            var page = OpenControl(server);
+            var demandSwitch = Named<SfSwitch>(page, "DemandControlSwitch");
+            Assert.True(Platform.Invoke(() => demandSwitch.IsOn == true));
+
+            // Declining the "disable" question must leave both the switch and the server on.
+            Answer(demandSwitch, Text("DemandControlDisable"), Text("No"));
+            Assert.True(Platform.Invoke(() => demandSwitch.IsOn == true));
+            Assert.True((bool)Control(server)["IsDemandControlEnabled"]);
+        }
+
+        [Fact]
         public void DemandControlChangesOnlyWhenTheConfirmationIsAccepted()
         {
             using var server = new ApiServerProcess();
@@ -102,6 +117,12 @@
             Answer(demandSwitch, Text("DemandControlEnable"), Text("No"));
             Assert.False(Platform.Invoke(() => demandSwitch.IsOn));
             Assert.False((bool)Control(server)["IsDemandControlEnabled"]);
+
+            // Accepting the "enable" question then turns demand control back on, on the server
+            // and on the switch.
+            Answer(demandSwitch, Text("DemandControlEnable"), Text("Yes"));
+            AppSession.Assert(() => (bool)Control(server)["IsDemandControlEnabled"]);
+            Assert.True(Platform.Invoke(() => demandSwitch.IsOn == true));
         }
 
         [Fact]
@@ -293,7 +314,10 @@
         private static Xamarin.Forms.Switch GarageSwitch(Page page)
             => Ui.Descendants(Tab(page, 1)).OfType<RelayAndSwitchView>().Single(s => s.Name == "Garage heater").FindByName<Xamarin.Forms.Switch>("StateSwitch");
 
-        /// <summary>Toggles the switch and answers the confirmation popup, which must ask the question.</summary>
+        /// <summary>
+        /// Toggles the switch and answers the confirmation popup, which must ask the question,
+        /// then waits until the answered popup has closed.
+        /// </summary>
         private static void Answer(SfSwitch demandSwitch, string question, string answer)
         {
             // Counting the open popups before the toggle lets the wait detect the new one, which
@@ -309,6 +333,9 @@
                 Assert.Contains(question, Ui.Texts(popup));
                 ((IButtonController)Ui.Descendants(popup).OfType<Button>().Single(b => b.Text == answer)).SendClicked();
             });
+            // The answered popup must close, so a following Answer counts only popups that are
+            // really open.
+            AppSession.Assert(() => SfPopupLayout.OpenPopups.Count <= open);
         }
 
         /// <summary>
